Each of the three listing formats the directory parser recognises is written out twice: once to test whether a line matches and again, character for character, to split the line into pieces. Any fix to a pattern has to be made in both copies, and a slip leaves the test and the extraction disagreeing. The field positions also rely on a subtle rule of regex splitting that needs a long comment to explain. Each format should be written once, read the same fields directly, and parse every line exactly as it does today.

The constructor that takes a raw listing line tries three formats in turn: Windows, Unix with a time of day, and Unix with a year. For each one it calls Regex.IsMatch with a literal pattern and then, inside the if, calls Regex.Split with the same literal pattern again. It then reads the date, day, time and name out of fixed slots in the resulting parts array. So every pattern exists twice. Nothing ties the two copies together, so an edit to one quietly breaks the other. The same line is also scanned twice, once by each static regex call.

The Split approach is also indirect. It works only because the pattern is anchored at both ends and matches the whole line, so Split returns an empty string, then one entry per capturing group, then another empty string. The Windows block needs a comment to explain why parts[1] is the date. The Unix comment has to list which slot holds what. Reading captured groups from a Match says the same thing plainly. Because Split inserts one entry per group after a leading empty string, group n of the match lands at parts[n]. The indices the code uses today (1 and 2 for Windows, 3 to 6 for Unix) carry over unchanged as group numbers. For the repeated group (\S+[ ]+){3}, Split and Groups[1] both give its last capture, and the code never reads it anyway.

I plan to hold each pattern once as a static readonly Regex at the top of the class, next to a sample line. The constructor then calls Match once per format, checks Success and reads Groups[n].Value. I considered keeping IsMatch and replacing Split with a second Match call. That would still scan twice and keep the two-step shape that caused the duplication. A single Match per format is simpler. The Unix branches also share the same month-and-day assembly: the month, a space, then the day trimmed and left-padded with '0'. I am pulling that into one small helper that takes the Match. That way the rule that turns " 5" into "05" is written, and commented, in one place.

Behaviour must not move. The formats are still tried in the same order, and the first successful match still returns. The Windows branch still sets Name before Time, and the Unix branches set Time before Name. The format strings for ParseExact ("MM-dd-yy  hh:mmtt" and "MMM dd yyyy") and the call to ParseRecentTime stay as they are. A line that matches nothing still reaches the same ArgumentException. A line that matches but holds an impossible date still gets whatever FormatException ParseExact raises today. I am deliberately leaving the patterns' text alone, including the [A|P] class, so that the set of accepted lines stays the same.

Take "drwxr-xr-x    2 owner  group         2048 May 11 08:15 prof". Today Split gives parts[3] = "May", parts[4] = "11", parts[5] = "08:15" and parts[6] = "prof", so ParseRecentTime receives "May 11 08:15" and Name is "prof". With the change, the recent-time regex matches and Groups[3] through Groups[6] hold the same four strings. The helper builds "May 11", and ParseRecentTime again receives "May 11 08:15". For "drwxr-xr-x 2 owner group 2048 May  5  2008 prof", the time-of-day pattern fails because "2008" is not hh:mm. The year pattern matches with day group " 5", which becomes "05", so ParseExact sees "May 05 2008" and yields 5 May 2008 at midnight in both versions.

The client builds directory entries from each listing line, and those calls are unaffected. A test builds an entry from a Unix line whose stamp lies ahead of now and expects the year to roll back by one. That path still goes through ParseRecentTime with the same input string, so it should behave identically.

The existing tests are worth pinning down further across all three formats: a Windows line with a multi-word folder name, a Unix line with a single-digit day padded by a space, and a Unix line with a year. Each should assert both Name and Time, so that any future slip in a group index shows up at once. A line matching none of the formats should still assert the ArgumentException.

@@ -8,6 +8,19 @@
 
 namespace Valvovio.Net.Ftp {
     public class FtpDirectory : FtpItem {
+        // 08-25-10  01:29PM       <DIR>          Folder
+        private static readonly Regex WindowsFormat = new Regex(@"^(\d{2}-\d{2}-\d{2}[ ]{2}\d{2}:\d{2}[A|P]M)[ ]+<DIR>[ ]+(.+)$");
+        // drwxr-xr-x    2 owner  group         2048 May 11 08:15 prof
+        private static readonly Regex UnixRecentFormat = new Regex(@"^d[rwx-]{9}[ ]+(\S+[ ]+){3}(\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ( \d|\d{2}) (\d{2}:\d{2}) (.+)$");
+        // drwxr-xr-x    2 owner  group         2048 May 11  2008 prof
+        private static readonly Regex UnixYearFormat = new Regex(@"^d[rwx-]{9}[ ]+(\S+[ ]+){3}(\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ( \d|\d{2})  (\d{4}) (.+)$");
+
+        // Joins the month (group 3) and day (group 4) of a Unix match. A day of " 5" is trimmed
+        // and padded to "05" to fit the dd format.
+        private static string UnixMonthDay(Match match) {
+            return match.Groups[3].Value + " " + match.Groups[4].Value.Trim().PadLeft(2, '0');
+        }
+
         public FtpDirectory(string directoryName, DateTime directoryDate) : base(directoryName, directoryDate) { }
 
         public FtpDirectory(string unparsed) {
@@ -17,39 +30,32 @@
 
             // Trimming lets the ^ and $ anchors match lines that carry leading or trailing blanks.
             unparsed = unparsed.Trim();
-            string[] parts;
 
             // Windows Format
-            // 08-25-10  01:29PM       <DIR>          Folder
-            if (Regex.IsMatch(unparsed, @"^(\d{2}-\d{2}-\d{2}[ ]{2}\d{2}:\d{2}[A|P]M)[ ]+<DIR>[ ]+(.+)$")) {
-                // Split on a pattern that matches the whole line returns an empty string, then
-                // each capture group, then an empty string. So parts[1] holds the date and time,
-                // and parts[2] holds the name.
-                parts = Regex.Split(unparsed, @"^(\d{2}-\d{2}-\d{2}[ ]{2}\d{2}:\d{2}[A|P]M)[ ]+<DIR>[ ]+(.+)$");
-                Name = parts[2];
-                Time = DateTime.ParseExact(parts[1], "MM-dd-yy  hh:mmtt", DateTimeFormatInfo.InvariantInfo);
+            Match match = WindowsFormat.Match(unparsed);
+            if (match.Success) {
+                // Group 1 holds the date and time, and group 2 holds the name.
+                Name = match.Groups[2].Value;
+                Time = DateTime.ParseExact(match.Groups[1].Value, "MM-dd-yy  hh:mmtt", DateTimeFormatInfo.InvariantInfo);
                 return;
             }
             // Unix 1
-            // drwxr-xr-x    2 owner  group         2048 May 11 08:15 prof
-            if (Regex.IsMatch(unparsed, @"^d[rwx-]{9}[ ]+(\S+[ ]+){3}(\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ( \d|\d{2}) (\d{2}:\d{2}) (.+)$")) {
-                // In "drwxr-xr-x 2 owner group 2048 May 11 08:15 prof", parts[3]="May",
-                // parts[4]="11", parts[5]="08:15" and parts[6]="prof". A day of " 5" is trimmed
-                // and padded to "05" to fit the dd format. With no year in the text,
-                // ParseRecentTime fills in the year.
-                parts = Regex.Split(unparsed, @"^d[rwx-]{9}[ ]+(\S+[ ]+){3}(\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ( \d|\d{2}) (\d{2}:\d{2}) (.+)$");
-                Time = ParseRecentTime(parts[3] + " " + parts[4].Trim().PadLeft(2, '0') + " " + parts[5]);
-                Name = parts[6];
+            match = UnixRecentFormat.Match(unparsed);
+            if (match.Success) {
+                // In "drwxr-xr-x 2 owner group 2048 May 11 08:15 prof", group 3 is "May",
+                // group 4 is "11", group 5 is "08:15" and group 6 is "prof". With no year in
+                // the text, ParseRecentTime fills in the year.
+                Time = ParseRecentTime(UnixMonthDay(match) + " " + match.Groups[5].Value);
+                Name = match.Groups[6].Value;
                 return;
             }
             // Unix 2
-            // drwxr-xr-x    2 owner  group         2048 May 11  2008 prof
-            if (Regex.IsMatch(unparsed, @"^d[rwx-]{9}[ ]+(\S+[ ]+){3}(\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ( \d|\d{2})  (\d{4}) (.+)$")) {
+            match = UnixYearFormat.Match(unparsed);
+            if (match.Success) {
                 // This format has two spaces before a four-digit year and no time, so the entry's
                 // time is midnight.
-                parts = Regex.Split(unparsed, @"^d[rwx-]{9}[ ]+(\S+[ ]+){3}(\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ( \d|\d{2})  (\d{4}) (.+)$");
-                Time = DateTime.ParseExact(parts[3] + " " + parts[4].Trim().PadLeft(2, '0') + " " + parts[5], "MMM dd yyyy", DateTimeFormatInfo.InvariantInfo);
-                Name = parts[6];
+                Time = DateTime.ParseExact(UnixMonthDay(match) + " " + match.Groups[5].Value, "MMM dd yyyy", DateTimeFormatInfo.InvariantInfo);
+                Name = match.Groups[6].Value;
                 return;
             }
 
